Queued round actions can only change a robot's stats by a fixed amount, so a recovery action also boosts stats that were never reduced. Card designers need to queue "restore_stats:N", giving back up to N points to each lowered stat without going above its normal level.

The stat entries in the pending-action switch work like "bdur": the queued value goes straight onto the buff, then ShowChangedStatus puts up a label. That suits a plain rise or fall, but it cannot express recovery. Whoever queues the action picks the number before it runs, so it may not match what the robot has actually lost by then. Queuing several fixed entries does not help either, since each one adds its full value whether or not the stat is down.

Take a robot with BuffDurability at -1 and a recovery worth 2. Today the closest entry is "bdur:2", which leaves the buff at 1, a gain above normal. With "restore_stats:2" it stops at 0. On the same robot a BuffAttack of -3 becomes -1 and a BuffMobility of 2 stays at 2. Today a "restore_stats" entry matches no stat case, so none of these buffs would move.

I want a separate entry rather than a cap on the existing ones, because a cap would turn "bdur:2" on an unharmed robot into nothing and break every ordinary boost. The arithmetic is the same for all six buffs: add the amount, limit the sum to zero, then keep whichever is higher, that or the current value. The last step is what protects a raised stat. It fits in a small helper beside ShowChangedStatus, and the switch case only calls it.

One label for the whole recovery is enough; six identical ones would be noise. If no stat is below zero, or the amount is zero or negative, the helper leaves early, so no misleading label appears and a negative amount never deepens a loss. The buffs are probably all whole numbers, which is worth checking on Robot. DoRobotPendingActions keeps its signature, so the battle code that calls it for a movement's sender is unaffected. Tests should pin partial recovery, the stop at zero, an untouched raised stat, and a robot with nothing lowered.

@@ -506,6 +506,11 @@
                             {
                                 robot.BuffDurability += amount;
                                 ShowChangedStatus(robot, amount);
+                                break;
+                            }
+                        case "restore_stats":
+                            {
+                                RestoreLoweredStats(robot, amount);
                                 break;
                             }
                         case "primary_status":
@@ -604,6 +609,26 @@
     }
 
     /// <summary>
+    /// Raises each stat buff that is below zero by up to the given amount, never past zero, and
+    /// shows one label for the whole recovery. Buffs at or above zero keep their value.
+    /// </summary>
+    private static void RestoreLoweredStats(Robot robot, int amount)
+    {
+        var lowest = Mathf.Min(robot.BuffMobility, robot.BuffAttack, robot.BuffRunicAttack, robot.BuffDefense, robot.BuffRunicDefense, robot.BuffDurability);
+        if (lowest >= 0 || amount <= 0)
+        {
+            return;
+        }
+        robot.BuffMobility = Mathf.Max(robot.BuffMobility, Mathf.Min(robot.BuffMobility + amount, 0));
+        robot.BuffAttack = Mathf.Max(robot.BuffAttack, Mathf.Min(robot.BuffAttack + amount, 0));
+        robot.BuffRunicAttack = Mathf.Max(robot.BuffRunicAttack, Mathf.Min(robot.BuffRunicAttack + amount, 0));
+        robot.BuffDefense = Mathf.Max(robot.BuffDefense, Mathf.Min(robot.BuffDefense + amount, 0));
+        robot.BuffRunicDefense = Mathf.Max(robot.BuffRunicDefense, Mathf.Min(robot.BuffRunicDefense + amount, 0));
+        robot.BuffDurability = Mathf.Max(robot.BuffDurability, Mathf.Min(robot.BuffDurability + amount, 0));
+        ShowChangedStatus(robot, amount);
+    }
+
+    /// <summary>
     /// Colours follow the local player's view: a rise is green for the local robot and red for an
     /// enemy, a fall the other way round. A zero change shows nothing.
     /// </summary>
